The repository test only checks each workspace in once and only asks for unknown layouts while the file is missing or empty. Saving the same workspace again, which happens every session, and asking for a workspace the file has never held, are both untested.

Today the second test checks workspace0 and then workspace1 into one file, each through a new FileRepositoryManager, and reads both back. The only empty checkouts happen before any file content exists, first with no file at all and then with an empty one. So two situations that come up in normal use go unchecked. The first is a workspace id that is checked in a second time, which is how a workspace is saved again at the end of each session. The second is an id that is absent from a file that does hold other layouts. If CheckInLayout appended a second workspace0 entry instead of replacing the first, CheckoutLayout could return the stale one, and nothing here would notice.

I want the test to check in a stale workspace0 first, holding one entry keyed "TALRANIA.Net.FormChild.Form999". I read it back right away to prove that this check-in really landed, and only then check in the real workspace. The existing assertion that back.GetNameList() equals exactly { "TALRANIA.Net.FormChild.Form600" } then also shows that the stale entry did not survive. An explicit Assert.Null on the Form999 key makes the reason for a failure obvious. I keep the stale content under the same id rather than checking in a second copy of the real workspace. Identical content would pass whether the store replaces or appends, so it proves nothing.

For the missing id I ask for "workspace2" at the very end, when the file holds workspace0 and workspace1. It must give an empty name list, the same answer a missing file gives. This covers the branch where the lookup scans real content and finds no match, not the branch that returns early on an empty file.

Take an example. With the stale check-in in place, a store that replaces gives back {Form600}, and GetData("TALRANIA.Net.FormChild.Form999") returns null. A store that appends, and whose lookup returns the first match, would give back {Form999}, and the existing Equal assertion fails. The existing checks stay as they are: "10", the escaped StockId value, the null Left, and workspace1's "b".

@@ -84,6 +84,13 @@
                 // The form's whole layout is stored as a single string value, keyed by its
                 // LayoutId.
                 workspace.SetData(form.LayoutId, (string)form.Data);
+                // A stale workspace0 from an earlier session is checked in first and read back, so
+                // the later check-in under the same id must replace it rather than add to it.
+                LayoutControl stale = new LayoutControl("workspace0");
+                stale.SetData("TALRANIA.Net.FormChild.Form999", "stale");
+                new FileRepositoryManager(path).CheckInLayout(stale);
+                Assert.Equal(new[] { "TALRANIA.Net.FormChild.Form999" },
+                    new LayoutControl((string)new FileRepositoryManager(path).CheckoutLayout("workspace0").Data, "workspace0").GetNameList());
                 new FileRepositoryManager(path).CheckInLayout(workspace);
                 LayoutControl other = new LayoutControl("workspace1");
                 other.SetData("a", "b");
@@ -100,6 +107,10 @@
                 Assert.Null(child.GetData("Left"));
                 // workspace1 keeps its own value beside workspace0 in the same file.
                 Assert.Equal("b", new LayoutControl((string)new FileRepositoryManager(path).CheckoutLayout("workspace1").Data, "w").GetData("a"));
+                // The stale check-in of workspace0 leaves nothing behind.
+                Assert.Null(back.GetData("TALRANIA.Net.FormChild.Form999"));
+                // A workspace never checked in reads back empty even when the file holds others.
+                Assert.Empty(new LayoutControl((string)new FileRepositoryManager(path).CheckoutLayout("workspace2").Data, "workspace2").GetNameList());
             }
             finally
             {
